The resend action on the verification screen has no limits and gives no feedback when it fails. A user can tap it repeatedly and fire several overlapping requests. Each success overwrites the cached code, so the code the screen checks against may not be the one in the newest email. A failed request just hides the spinner silently. I want the resend action blocked while a request is running and for a minute after each successful resend, with a countdown label the page can bind to. A failed resend should show an alert and allow an immediate retry.

Today the resend command is a plain `Command` wrapping `ExecuteCommandResendCode` with no can-execute predicate and no guard of any kind. Each tap reads the cached `User`, shows the loading indicator and calls `operServices.UserValidation` with the email in both fields. When the result reports success, it writes `result.data["codigo"]` into `user.codigo` and stores the user back under `CacheKeys.User`. Nothing prevents a second tap from starting a second call while the first is in flight, or right after it has finished.

That matters because validation compares the four boxes against whatever `user.codigo` holds at that moment. Suppose two requests overlap and the server issues a fresh code for each. The cache ends up holding the code from whichever response arrives last. That is probably not always the code in the most recent email. Here is a concrete case. The user taps resend at t=0 and again at t=1. The first response returns "4821" after the second one returns "1930". The cache now holds "4821", while the newest email says "1930", and typing 1, 9, 3, 0 produces "El código ingresado no coincide". Even without overlap, nothing stops a user from hammering the button and flooding their inbox.

The failure path is the other gap. When `result.success` is false, the method hides the indicator and simply returns, so the user cannot tell a sent code from an unsent one.

The validate command already shows the pattern this file uses for a re-entry guard: a private `isloading` flag checked on entry and released once each validation finishes. I follow the same idea with an `isResending` flag for the request itself. But a flag alone only covers the in-flight window. The time after a success needs a countdown, so I add a `resendSecondsLeft` counter driven by `Device.StartTimer`. `Device` is already used in this file for `RuntimePlatform` and `BeginInvokeOnMainThread`, and its timer callback runs on the main thread. That means the counter and the notifications it raises never race with the keypad handlers.

I considered keeping only the early return inside the method, as `ExecuteCommandValidate` does, without touching the command. That would stop duplicate requests, but the button would still look tappable during the wait, and nothing would tell the user why a tap does nothing. So the command also gets a can-execute predicate, `() => CanResendCode`. `CanResendCode` is true only when no request is running and the counter is at or below zero. A bound button then greys out by itself. The early return inside the method stays as a second line of defence, because code can call `Execute` directly without checking `CanExecute`. One caller-visible difference follows: a page that binds a button to `CommandResendCode` will see it disabled during those windows. That is exactly the intent.

For the label I expose `TextResendCode`. It reads "Reenviar código en {n} s" while the counter is positive and "Reenviar código" otherwise. I also expose `ResendSecondsLeft` and `CanResendCode`, each with a property-name constant in the style the file already uses. These are read-only, computed from private fields, and notified explicitly, following the same convention `LoadDefault` describes: fields are written directly and notifications are raised by name. A single `UpdateResendState` method recomputes the text, raises the three notifications, and calls `ChangeCanExecute` on the command if it has been created. Every state change goes through that one method, so the label, the flag and the button cannot drift apart.

The wait length is a private constant of 60 seconds. It is not a setting any server or stored data relies on, just a UI throttle, so a constant is enough. `StartResendCountdown` sets the counter to that value, updates state, and schedules a one-second timer. The timer decrements the counter, updates state, and keeps running while the counter is still above zero. After a success, the label therefore reads "Reenviar código en 60 s" and the button is disabled. Sixty ticks later the counter reaches 0, the label reads "Reenviar código", and `CanResendCode` is true again.

One subtlety is that `Device.StartTimer` cannot be cancelled from outside; only the callback can stop itself by returning false. `LoadDefault` is public, and resetting the screen should end any countdown in progress. If it merely zeroed the counter, a user could resend right away and start a second timer while the first was still ticking, and the two would decrement the shared counter at double speed. To prevent that, each countdown captures a run number taken from an incremented field. The callback stops as soon as that number no longer matches, and `LoadDefault` bumps the number when it resets the counter and the in-flight flag. Old timers then die on their next tick without touching state.

The method body needs care around failures. At present, if `UserValidation` threw, the loading indicator would stay up. With the new flag, the resend button would also stay disabled forever. So the cache read, the indicator and the service call sit inside a try block. The finally block hides the indicator, clears `isResending` and updates state. Exceptions still propagate exactly as they do now, since I add no catch; I only guarantee the cleanup. The `user` and `result` locals are declared before the try so the success path can use them afterwards.

On success the existing behaviour is kept as it is: `user.codigo` takes the returned value, the user is written back with the argument 90000, and the same toast with the email is shown. After that the countdown starts. On failure the method shows a `DisplayAlert` titled "Atención" with "No pudimos reenviar el código, intenta de nuevo" and "Aceptar", the same title and button wording the validation alerts use. No countdown starts on failure, because nothing was sent and the user should be able to retry straight away. The in-flight flag is already cleared by the finally block at that point, so the command is re-enabled before the alert appears.

Several comments become false and need fixing. The comment after the service call currently says that on failure nothing else is shown. The method summary needs to mention the guard and the wait. The file header describing resending should say that a successful resend starts a one-minute wait and a failed one shows an alert. I leave the header's validation and keypad descriptions alone. The oddly spelled `CommandResendCodePropertyName` value also stays unchanged, since a binding or another file may depend on it.

I do not start the countdown when the screen opens. The first code is probably sent before this page is pushed, but I cannot tell from here how long ago that happened, and an arbitrary initial lock could block a user who genuinely never received the mail. The page constructs the view model with `new VMCodeValidation(Navigation)` and relies only on that constructor, which keeps its signature. `LoadDefault` still runs from it and now also starts with the resend action available and the label reading "Reenviar código".

A test should check the following. Two rapid executions produce exactly one `UserValidation` call. After a successful response, `CanExecute` is false and `TextResendCode` reads "Reenviar código en 60 s", and it becomes executable again only once the counter reaches zero. A failed response leaves `CanExecute` true and raises the alert. A service exception still re-enables the command. Calling `LoadDefault` during a countdown re-enables the command at once, and a subsequent countdown ticks down one second at a time rather than two.

@@ -4,7 +4,9 @@
  * joins the boxes and compares the result with the code stored in the cached User. A match pushes
  * the registration page, while a mismatch or an incomplete entry shows an alert, and the isloading
  * flag blocks overlapping validations. Resending calls the user validation service and writes the
- * returned code back into the cached User, which is where validation later reads it.
+ * returned code back into the cached User, which is where validation later reads it. A resend is
+ * refused while one is in flight and for a short wait after each success, with a countdown text the
+ * page can show, and a failed resend shows an alert so the user can retry at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,34 @@
         Command commandResendCode;
         public const string CommandResendCodePropertyName = "CommandResendeCode";
 
+        /// <summary>
+        /// Seconds left before the code can be requested again. While it is above zero the resend
+        /// command cannot execute and TextResendCode shows the countdown.
+        /// </summary>
+        int resendSecondsLeft;
+        public const string ResendSecondsLeftPropertyName = "ResendSecondsLeft";
+
+        string textResendCode;
+        public const string TextResendCodePropertyName = "TextResendCode";
+
+        public const string CanResendCodePropertyName = "CanResendCode";
+
+        /// <summary>
+        /// Length of the wait imposed after each successful resend.
+        /// </summary>
+        const int ResendWaitSeconds = 60;
+
+        /// <summary>
+        /// Set while a resend request is in flight so that repeated taps do not send a second one.
+        /// </summary>
+        bool isResending = false;
+
+        /// <summary>
+        /// Incremented for every countdown and on reset, so that a timer from an older countdown
+        /// stops on its next tick instead of decrementing the current one.
+        /// </summary>
+        int resendCountdownRun = 0;
+
         string textCode;
         public const string TextCodePropertyName = "TextCode";
 
@@ -116,7 +146,13 @@
 
         public Command CommandBack => commandBack ?? (commandBack = new Command(async () => await ExecuteCommandBack()));
 
-        public Command CommandResendCode => commandResendCode ?? (commandResendCode = new Command(async () => await ExecuteCommandResendCode()));
+        public Command CommandResendCode => commandResendCode ?? (commandResendCode = new Command(async () => await ExecuteCommandResendCode(), () => CanResendCode));
+
+        public int ResendSecondsLeft => resendSecondsLeft;
+
+        public string TextResendCode => textResendCode;
+
+        public bool CanResendCode => !isResending && resendSecondsLeft <= 0;
 
         public string TextCode
         {
@@ -198,6 +234,11 @@
 
             isVisibleAlertLayout = true;
             OnPropertyChanged(IsVisibleAlertLayoutPropertyName);
+
+            resendCountdownRun++;
+            resendSecondsLeft = 0;
+            isResending = false;
+            UpdateResendState();
 
             textBoxUno = string.Empty;
             textBoxDos = string.Empty;
@@ -219,28 +260,45 @@
 
         /// <summary>
         /// A loading indicator covers the service call. The request sends the user's email in both
-        /// of its fields.
+        /// of its fields. The command does nothing while a request is in flight or while the wait
+        /// after the previous successful resend is still running.
         /// </summary>
         async Task ExecuteCommandResendCode()
         {
-            User user = Mclub.Cache.GetCachedObject<User>(CacheKeys.User);
-
-            UserDialogs.Instance.ShowLoading();
-
-            var parameters = new
-            {
-                email = user.email,
-                codigo = user.email
-            };
-
-            OperResult<JObject> result = await operServices.UserValidation(parameters);
-
-            UserDialogs.Instance.HideLoading();
-
-            // On failure the indicator is already hidden and nothing else is shown. On success the
-            // returned "codigo" replaces the cached user's code, and the user is stored back under
-            // the same key with the argument 90000, so a later validation compares against the new
-            // code.
+            if (!CanResendCode) { return; }
+
+            isResending = true;
+            UpdateResendState();
+
+            User user;
+            OperResult<JObject> result;
+
+            try
+            {
+                user = Mclub.Cache.GetCachedObject<User>(CacheKeys.User);
+
+                UserDialogs.Instance.ShowLoading();
+
+                var parameters = new
+                {
+                    email = user.email,
+                    codigo = user.email
+                };
+
+                result = await operServices.UserValidation(parameters);
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+
+                isResending = false;
+                UpdateResendState();
+            }
+
+            // On success the returned "codigo" replaces the cached user's code, and the user is
+            // stored back under the same key with the argument 90000, so a later validation compares
+            // against the new code; the wait before another resend then starts. On failure an alert
+            // is shown and the command is available again at once.
             if (result.success)
             {
                 user.codigo = (String)result.data["codigo"];
@@ -248,6 +306,12 @@
                 Mclub.Cache.SetCachedObject(CacheKeys.User, user, 90000);
 
                 UserDialogs.Instance.Toast("Hemos enviado el código de verificación a este correo: " + user.email);
+
+                StartResendCountdown();
+            }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert("Atención", "No pudimos reenviar el código, intenta de nuevo", "Aceptar");
             }
         }
 
@@ -439,6 +503,45 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the resend command for ResendWaitSeconds, ticking once per second on the main
+        /// thread. A later countdown or a reset makes this timer stop on its next tick.
+        /// </summary>
+        void StartResendCountdown()
+        {
+            int run = ++resendCountdownRun;
+
+            resendSecondsLeft = ResendWaitSeconds;
+            UpdateResendState();
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (run != resendCountdownRun) { return false; }
+
+                resendSecondsLeft--;
+                UpdateResendState();
+
+                return resendSecondsLeft > 0;
+            });
+        }
+
+        /// <summary>
+        /// Recomputes the countdown text and raises every resend notification, then lets the
+        /// command re-evaluate whether it can execute.
+        /// </summary>
+        void UpdateResendState()
+        {
+            textResendCode = resendSecondsLeft > 0
+                ? string.Format("Reenviar código en {0} s", resendSecondsLeft)
+                : "Reenviar código";
+
+            OnPropertyChanged(ResendSecondsLeftPropertyName);
+            OnPropertyChanged(TextResendCodePropertyName);
+            OnPropertyChanged(CanResendCodePropertyName);
+
+            commandResendCode?.ChangeCanExecute();
+        }
+
         #endregion
     }
 }
